Loading a saved configuration for the coded mains receiver only works when the stored control output is held exactly as a byte. If the saved table holds it as another integer type or as text, or the cell is empty, loading fails with an unhandled cast exception. Loading should accept any value that fits in 0–255, and report the usual loading error otherwise.

Today `SetFeatureData` reads the first row of the ControlOutput table and unboxes the cell straight to a byte with `(byte)`. Unboxing in C# only succeeds when the boxed value really is a `byte`. A cell holding an `Int32` 5, a string "5", or `DBNull` throws `InvalidCastException` out of `SetFeatureData`. That gets around the error reporting the method already does for a missing item. `GetFeatureData` writes a byte column, so files this handler saved itself load fine. Files that went through a serializer or editor that widened the column type, or that were written by hand, do not. What I want is lenient loading: accept any value that converts cleanly to a byte, and treat the rest as a load failure.

I considered switching to `Convert.ToByte` inline and letting exceptions fly. But an `OverflowException` for 300 is no more helpful to the user than the cast exception. The method already has a clear failure convention: build a message from `DataHandler_Error_WhileLoadingFeatureValues`, call `InvokeErrorMessage`, and return null. So I put the conversion in a small private `TryConvertControlOutput`. It uses `Convert.ToByte` with the invariant culture, so text values do not depend on the machine locale. It returns false for null, `DBNull`, and the format, overflow and cast exceptions `Convert` can raise. `SetFeatureData` then reports the existing loading error and returns null on failure, the same way it does for a missing item.

Ordering matters. The conversion happens before `SuspendEvents`, so an early return can never leave the clone with events suspended. That keeps the existing comment true that events stay suspended only around the assignment. I deliberately leave `HandleFeatureDataReceived` alone. Its data comes from the script, which probably always delivers a byte column, and `Field<byte>` there is the script's contract, not a stored format. The empty-table case is also unchanged: `Rows[0]` still requires at least one row, and that comment stays accurate. Callers that construct the handler are unaffected, and a genuine byte cell yields the same value as before.

Some examples. A cell with boxed `Int32` 5 throws `InvalidCastException` now; afterwards `ControlOutput.Value` becomes 5 and the model is validated. A cell with the string "12" becomes 12. An `Int32` 300 or -1 overflows, so the error message is invoked and null is returned. A `DBNull` cell behaves the same way. `Convert.ToByte` rounds fractional doubles, so a stored 3.5 becomes 4. I add no stricter rule, because any such file is already malformed. The change needs `using System;` and `using System.Globalization;`.

Tests should cover byte, Int32 and string cells all loading to the same value. An out-of-range integer and a `DBNull` cell should each return null and raise exactly one error message. After a failed load, the handler's `tempModel` should be untouched, since only the clone is ever modified.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureCodedMainsReceiver;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -29,11 +31,25 @@
 
         if (allowLoadingConfiguration)
         {
+            // Only the first row is read, so the stored table must hold at least one row.
+            object storedValue = data.ItemData[FeatureSet.CodedMainsReceiver.ControlOutput].FeatureData.Rows[0][FeatureSet.CodedMainsReceiver.ControlOutput];
+
+            // The value is converted before events are suspended, so a failed load returns early
+            // without leaving the copy suspended.
+            byte controlOutput;
+            if (!TryConvertControlOutput(storedValue, out controlOutput))
+            {
+                string errorInfo = string.Format(
+                    FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                string errorSolution = null;
+                InvokeErrorMessage(errorInfo, errorSolution);
+                return null;
+            }
+
             // Events stay suspended only around the assignment; ResumeEvents must follow it.
             tempModelCopy.SuspendEvents();
 
-            // Only the first row is read, so the stored table must hold at least one row.
-            tempModelCopy.ControlOutput.Value = (byte) data.ItemData[FeatureSet.CodedMainsReceiver.ControlOutput].FeatureData.Rows[0][FeatureSet.CodedMainsReceiver.ControlOutput];
+            tempModelCopy.ControlOutput.Value = controlOutput;
             
             tempModelCopy.ResumeEvents();
         }
@@ -104,6 +120,26 @@
     }
 
     /// <summary>
+    /// Converts a stored ControlOutput value to a byte. Saved data may hold the value as another
+    /// numeric type or as text; anything that cannot be converted to a value from 0 to 255 is rejected.
+    /// </summary>
+    private static bool TryConvertControlOutput(object storedValue, out byte controlOutput)
+    {
+        controlOutput = 0;
+        if (storedValue == null || storedValue == DBNull.Value)
+            return false;
+
+        try
+        {
+            controlOutput = Convert.ToByte(storedValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (InvalidCastException) { return false; }
+    }
+
+    /// <summary>
     /// This checks Model, not tempModel.
     /// </summary>
     public bool IsDataValidForSaving()
